Row ids are binary, but the ROWID type only handles them as text. A parameter whose bytes are not valid UTF-8 comes out with replacement characters, so the real value can be neither read nor entered again.

Show such a value in the SQL hexadecimal form, for example X'FF01', and accept that form as input, with either case of the X and the digits. Input like X'4142' should therefore now mean two bytes, not seven characters. A row id whose text itself looks like that form must also survive the round trip. All other text should convert as it does today.

ConvertToString takes the parameter's byte array and hands it to Encoding.UTF8.GetString. That encoding never refuses input: any sequence that is not valid UTF-8 is replaced by U+FFFD. The comment above the call already admits this. For a column type whose values are byte arrays by nature, this is a real loss, because the string no longer says which bytes were there.

Take a parameter holding 0xFF 0x01. Today the result is U+FFFD followed by U+0001. If that string goes back through ConvertValue, it becomes 0xEF 0xBF 0xBD 0x01, which is four bytes and a different row id. Nothing signals the damage on either side. With the new behaviour the same parameter gives X'FF01', and ConvertValue turns that into 0xFF 0x01 again.

The two directions have to move together. Showing hexadecimal without reading it would only swap one broken round trip for another, since X'FF01' would be stored as the seven characters typed. Reading it without showing it would leave the user with no way to learn the value in the first place. So both conversions share one definition of the notation, held in a single check that each of them calls.

I considered writing every row id in hexadecimal. It would be simpler and free of ambiguity, but it would change the output for values that work well now: 0x41 0x42 is shown as AB and should stay that way. A switch on the class is the other option. However, the factories in this program that create the type do so with a plain new IBMDB2RowId(), so a setting that is off by default would do nothing until those places changed as well. Falling back only when the text form cannot carry the value helps straight away and leaves ordinary text alone.

To know when the fallback is needed, I decode with a UTF8Encoding built to throw on invalid bytes. The alternative is to look for U+FFFD in the lenient result, but that character can legitimately be present as 0xEF 0xBF 0xBD, and such a value decodes and encodes back without loss. The strict decoder separates the two cases properly. For valid input it returns the same string as the lenient one, so existing text output does not move. I catch only DecoderFallbackException, so a Value that is not a byte array still fails on the cast as it does now.

Accepting the notation creates one ambiguity. A row id may consist of the bytes 0x58 0x27 0x34 0x31 0x34 0x32 0x27, which are valid UTF-8 for X'4142'. Shown as text, it would be read back as the two bytes 0x41 0x42. So text that itself looks like the notation is also shown in hexadecimal, here as X'58273431343227', which reads back to the original seven bytes. With that rule, every string ConvertToString produces from a byte array leads ConvertValue back to the same bytes.

The input side does change for one family of strings, and that is intended. X'4142' gives seven bytes today and will give two. I keep the recognised form narrow so that nothing else is affected: an X in either case, a quote, at least one pair of hexadecimal digits, and a closing quote. X'414' with its odd digit, X'4G', the empty X'' and a string with a leading space all fail the check and remain plain text. I prefer that to returning null for near misses, because those strings convert successfully now and somebody may rely on it. AB still gives 0x41 0x42.

A null string must keep returning null. The check reads the string's length inside the existing try block, so null throws there and the existing catch handles it. The comment that attributes the exception to GetBytes stops being accurate, so it needs rewording, as does the header's description of the round trip. An empty byte array still decodes to an empty string, and never reaches the hexadecimal branch.

Bytes that are valid UTF-8 but unprintable, such as 0x00, still come out as control characters. They are awkward to look at, but they survive conversion, and changing how they appear would alter results that are not lossy. I leave them alone. One thing still has to be checked: whether any code that shows these strings limits their length, since the hexadecimal form takes two characters per byte plus three. A long binary value probably fits, but I infer that only.

Tests should pin the round trip for 0xFF 0x01, for AB and for the seven bytes that spell X'4142', including the exact strings shown. They should also cover x'ff01' in lower case giving 0xFF 0x01, the near misses X'414', X'4G' and X'' staying as their UTF-8 bytes, and null input still returning null. A value of 0xEF 0xBF 0xBD is worth adding, because it must remain text.

@@ -1,7 +1,8 @@
 /*
  * Describes the ROWID column type, whose values are handled as byte arrays. ConvertValue turns
  * text into UTF-8 bytes and ConvertToString decodes a parameter's bytes back, so text survives the
- * round trip. The type lists are rebuilt the same way as for the numeric types.
+ * round trip. Bytes that text cannot carry are written, and read back, in hexadecimal notation such
+ * as X'FF01'. The type lists are rebuilt the same way as for the numeric types.
  */
 using System;
 using IBM.Data.Tools.DataType.Common;
@@ -10,6 +11,12 @@
 {
 	public class IBMDB2RowId : VSDataTypeDB2 
 	{
+		private const string HexPrefix = "X'";
+		private const string HexSuffix = "'";
+
+		// Throws on bytes that are not valid UTF-8 instead of putting in replacement characters.
+		private static readonly System.Text.UTF8Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
+
 		public IBMDB2RowId() : base()
 		{
 			m_type = VSDataType.SQL_TYPE_ROWID; 
@@ -21,13 +28,19 @@
         
 		//Convert value from string to actual type of data. Return null for invalid input.
 		//ROWID was shown as bytes[].
+		//Hexadecimal notation such as X'4142' gives the bytes it spells out; all other input is text.
 
 		public override object ConvertValue(string val)
 		{
 			try 
 			{
-				// A null string makes GetBytes throw; the exception is caught and null is
-				// returned. For example, "AB" gives the two bytes 0x41 and 0x42.
+				// A null string makes the notation check throw; the exception is caught and null
+				// is returned. For example, "AB" and "X'4142'" both give the bytes 0x41 and 0x42.
+				if(IsHexNotation(val))
+				{
+					return FromHexNotation(val);
+				}
+
 				return System.Text.Encoding.UTF8.GetBytes(val);
 			} 				     
 				
@@ -35,6 +48,41 @@
 			{ 
 				return null; 
 			}
+		}
+
+		// True for X'...' with at least one pair of hexadecimal digits and nothing else.
+		private static bool IsHexNotation(string val)
+		{
+			if(val.Length < 5 || val.Length % 2 == 0
+				|| !val.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+				|| !val.EndsWith(HexSuffix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			for(int i = HexPrefix.Length; i < val.Length - HexSuffix.Length; i++)
+			{
+				if(!Uri.IsHexDigit(val[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// The string must have passed IsHexNotation.
+		private static byte[] FromHexNotation(string val)
+		{
+			byte[] bytes = new byte[(val.Length - HexPrefix.Length - HexSuffix.Length) / 2];
+
+			for(int i = 0; i < bytes.Length; i++)
+			{
+				int pos = HexPrefix.Length + i * 2;
+				bytes[i] = (byte)(Uri.FromHex(val[pos]) * 16 + Uri.FromHex(val[pos + 1]));
+			}
+
+			return bytes;
 		}
 
 		public override string ConvertToString(System.Data.Common.DbParameter dbParam)
@@ -55,9 +103,25 @@
 			
 			else
 			{ 
-               // Value must hold a byte array here. Bytes that are not valid UTF-8 decode to
-               // replacement characters.
-               return System.Text.Encoding.UTF8.GetString((byte[])param.Value);
+               // Value must hold a byte array here.
+               byte[] bytes = (byte[])param.Value;
+
+               try
+               {
+                   string text = StrictUtf8.GetString(bytes);
+
+                   // Text that looks like the notation would be read back as other bytes.
+                   if(!IsHexNotation(text))
+                   {
+                       return text;
+                   }
+               }
+               catch(System.Text.DecoderFallbackException)
+               {
+                   // Not valid UTF-8, so only the hexadecimal notation keeps the value.
+               }
+
+               return HexPrefix + BitConverter.ToString(bytes).Replace("-", "") + HexSuffix;
 			} 
 		}
 
